The four transitions in the slide-and-scale dialog base each repeat the same steps: look up the window sound once and play it, then build an eased union of scale and slide lasting half a second, then run a callback. The half-second duration and the 0.6 screen-width offset are written out as bare literals in every copy. Changing the timing, the offset or the sound handling means editing four near-identical blocks and hoping they stay in step. The file should state the entry tween, the exit tween and the sound handling once each. Every dialog must look, sound and close exactly as it does today.

Today each override does its own work. `AnimateIn` and `FastAnimateIn` check `openSfx` for null and load "Audio/SFX/window_open" if needed, then play it. Each then sets `localScale` to (0, 1, 1), places the dialog at a sideways offset and runs an `ActionSequence`. That sequence wraps an `ActionEaseExponentialInOut` around an `ActionUnion` of `ActionScaleTo(1f, 0.5f, Axes.All)` and `ActionPositionTo(Vector3.zero, 0.5f)`, followed by an `ActionCallFunc` that calls the base method. The only difference between the two is the sign of the offset: `-0.6f` for the normal open and `0.6f` for the fast one.

The exit pair follows the same pattern. `AnimateOut` lazily loads and plays `closeSfx`. `FastAnimateOut` plays no sound and calls `base.FastAnimateOut(Dialog.CloseBehavior.JustShowNext)` before anything else. Both then run `ActionScaleTo(0f, 1f, 0.5f, Axes.All)` alongside an `ActionPositionBy` of 0.6 screen widths, rightwards for the normal close and leftwards for the fast one. One finishes by calling `base.AnimateOut(afterClose)` and the other by calling `Destroy(gameObject)`. So there are really two tween shapes, each written out twice, and two sound lookups, the open one written out twice, with the 0.6 and 0.5 literals repeated twelve times. The copies have already drifted in formatting: `FastAnimateIn` closes with space indentation where the others use tabs. That kind of drift is how a later timing change ends up applied to three of the four methods.

I want one helper per tween shape, not a single helper for everything. The entry tween sets a starting pose and eases to the origin with an absolute `ActionPositionTo`. The exit tween leaves the current pose alone and moves relatively with `ActionPositionBy`. Merging them would need flags to choose between absolute and relative motion and between the two scale constructors. That would hide the one real difference behind parameters. Two small helpers, `RunSlideIn(float side, System.Action onComplete)` and `RunSlideOut(float side, System.Action onComplete)`, keep each shape readable. Each caller only supplies which side to use and what happens at the end.

The completion work differs per method: `base.AnimateIn()`, `base.FastAnimateIn()`, `base.AnimateOut(afterClose)` and `Destroy(gameObject)`. So the helpers take a delegate, and the `ActionCallFunc` inside each helper simply invokes it. The overrides pass lambdas such as `() => base.AnimateIn()`. Base access inside a lambda is already used in the current code, so the compiler supports it here. I write `System.Action` fully qualified instead of adding `using System;`. That import would make `Object` and `Random` ambiguous alongside `UnityEngine` for anyone who later uses them in this file.

The sound handling becomes two private methods, `PlayOpenSfx` and `PlayCloseSfx`. Each does the lazy lookup into the existing protected field and then calls `PlaySfx(clip, true)`. The fields `openSfx` and `closeSfx` stay protected and keep their names and their documented first-call caching, because subclasses may read or preset them. `FastAnimateOut` still plays no sound; I am not adding one, since that would change behaviour.

The literals become two private constants, `SlideOffset = 0.6f` and `SlideDuration = 0.5f`. The offset sign is chosen by each caller, so the direction of every transition stays visible in the override that owns it. The header comment still holds as written: the offsets remain 0.6 of the target screen width, the duration remains 0.5 seconds, and `FastAnimateOut` still calls the base first and destroys the object itself. The comment inside `AnimateIn` about the starting pose moves next to the single call that now expresses it. Its note about the base logic running after the tween is folded into the same comment. The comment in `FastAnimateOut` about `JustShowNext` stays beside the unchanged base call.

Ordering needs care in `FastAnimateOut`. The base call must still come before the tween starts, so the next dialog can appear while this one slides away. The helper is only called after it. In the entry methods the sound still plays before the pose is reset and the tween begins, matching the current order. Nothing public changes: every override keeps its signature and its default `afterClose` of `Destroy`. Subclasses such as `PopupDialog`, `WaitingDialog` and `BlackMarketDialog` derive from this class and compile as before. They get the same transitions, since the helpers are private and add no overridable surface.

Take a target that is 1000 units wide. Today `AnimateIn` places the dialog at x = 1000 × -0.6 = -600 with scale (0, 1, 1), eases to (0, 0, 0) at full scale over 0.5 seconds, then calls the base. With the helper it calls `RunSlideIn(-SlideOffset, …)`, which computes 1000 × -0.6 = -600 and runs the same tween for `SlideDuration` = 0.5 seconds. `FastAnimateIn` starts at +600 in both versions. On exit, `AnimateOut` today moves by (+600, 0, 0) while scaling from 0 to 1 on the ease. With the helper, `RunSlideOut(SlideOffset, …)` moves by the same +600. `FastAnimateOut` moves by -600 in both versions and ends in `Destroy(gameObject)`.

A test for this needs a scene with a concrete subclass and a stubbed `SoundManager`. It should record the starting `localPosition` and `localScale` after each entry call, for example x = -600 and x = +600 on the 1000-wide target. After stepping the actions 0.5 seconds it should confirm the final pose and that the matching base method ran exactly once. It should check that the open clip is fetched only on the first of two consecutive opens. For `FastAnimateOut` it should confirm that the base receives `JustShowNext` even when `afterClose` is `Destroy`, and that the object is destroyed once the slide ends.

@@ -16,6 +16,10 @@
 	protected AudioClip openSfx;
 	protected AudioClip closeSfx;
 
+	// Horizontal slide distance as a fraction of the target screen width, and tween length in seconds.
+	private const float SlideOffset = 0.6f;
+	private const float SlideDuration = 0.5f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -24,70 +28,25 @@
 
 	public override void AnimateIn()
 	{
-		if (openSfx == null)
-		{
-			openSfx = SoundManager.Instance.GetClip("Audio/SFX/window_open");
-		}
-
-        SoundManager.Instance.PlaySfx(openSfx, true);
-
-
+		PlayOpenSfx();
 		// Starts flattened to zero width, 0.6 screen widths left of centre (for example -600 on a
-		// 1000-wide target), then eases to full size at the origin.
-		transform.localScale = new Vector3(0, 1, 1);
-		transform.localPosition = new Vector3(Help.TargetScreenSize.x * -0.6f, 0, 0);
-		this.RunAction(new ActionSequence(
-			new ActionEaseExponentialInOut(new ActionUnion(
-				new ActionScaleTo(1f, 0.5f, Axes.All),
-				new ActionPositionTo(Vector3.zero, 0.5f))),
-			new ActionCallFunc((IActionTarget arg) =>
-				                   {
-					// The base opening logic runs only after the tween completes.
-					base.AnimateIn();
-				})));
+		// 1000-wide target), then eases to full size at the origin. The base opening logic runs
+		// only after the tween completes.
+		RunSlideIn(-SlideOffset, () => base.AnimateIn());
 	}
 
 
 	public override void FastAnimateIn()
 	{
-		if (openSfx == null)
-		{
-			openSfx = SoundManager.Instance.GetClip("Audio/SFX/window_open");
-		}
-
-        SoundManager.Instance.PlaySfx(openSfx, true);
-
-
-		transform.localScale = new Vector3(0, 1, 1);
+		PlayOpenSfx();
 		// Enters from the right instead, with the same 0.5 second timing.
-		transform.localPosition = new Vector3(Help.TargetScreenSize.x * 0.6f, 0, 0);
-		this.RunAction(new ActionSequence(
-			new ActionEaseExponentialInOut(new ActionUnion(
-				new ActionScaleTo(1f, 0.5f, Axes.All),
-				new ActionPositionTo(Vector3.zero, 0.5f))),
-			new ActionCallFunc((IActionTarget arg) =>
-				                   {
-					base.FastAnimateIn();
-				})));
-    }
+		RunSlideIn(SlideOffset, () => base.FastAnimateIn());
+	}
     
 	public override void AnimateOut(Dialog.CloseBehavior afterClose = Dialog.CloseBehavior.Destroy)
 	{
-		if (closeSfx == null)
-		{
-			closeSfx = SoundManager.Instance.GetClip("Audio/SFX/window_close");
-		}
-        SoundManager.Instance.PlaySfx(closeSfx, true);
-
-        
-		this.RunAction(new ActionSequence(
-			new ActionEaseExponentialInOut(new ActionUnion(
-				new ActionScaleTo(0f, 1f, 0.5f, Axes.All),
-				new ActionPositionBy(new Vector3(Help.TargetScreenSize.x * 0.6f, 0, 0), 0.5f))),
-			new ActionCallFunc((IActionTarget arg) =>
-				                   {
-					base.AnimateOut(afterClose);
-				})));
+		PlayCloseSfx();
+		RunSlideOut(SlideOffset, () => base.AnimateOut(afterClose));
 	}
 
 	public override void FastAnimateOut(Dialog.CloseBehavior afterClose = Dialog.CloseBehavior.Destroy)
@@ -95,13 +54,52 @@
 		// The base is told JustShowNext straight away, whatever afterClose is, so the next dialog
 		// can appear while this one slides left. The final callback then destroys it.
 		base.FastAnimateOut(Dialog.CloseBehavior.JustShowNext);
+		RunSlideOut(-SlideOffset, () => Destroy(gameObject));
+	}
+
+	private void PlayOpenSfx()
+	{
+		if (openSfx == null)
+		{
+			openSfx = SoundManager.Instance.GetClip("Audio/SFX/window_open");
+		}
+		SoundManager.Instance.PlaySfx(openSfx, true);
+	}
+
+	private void PlayCloseSfx()
+	{
+		if (closeSfx == null)
+		{
+			closeSfx = SoundManager.Instance.GetClip("Audio/SFX/window_close");
+		}
+		SoundManager.Instance.PlaySfx(closeSfx, true);
+	}
+
+	// Flattens the dialog to zero width at the given side offset, then eases it to full size at the origin.
+	private void RunSlideIn(float side, System.Action onComplete)
+	{
+		transform.localScale = new Vector3(0, 1, 1);
+		transform.localPosition = new Vector3(Help.TargetScreenSize.x * side, 0, 0);
 		this.RunAction(new ActionSequence(
 			new ActionEaseExponentialInOut(new ActionUnion(
-				new ActionScaleTo(0f, 1f, 0.5f, Axes.All),
-				new ActionPositionBy(new Vector3(Help.TargetScreenSize.x * -0.6f, 0, 0), 0.5f))),
+				new ActionScaleTo(1f, SlideDuration, Axes.All),
+				new ActionPositionTo(Vector3.zero, SlideDuration))),
 			new ActionCallFunc((IActionTarget arg) =>
 				                   {
-					Destroy(gameObject);
+					onComplete();
+				})));
+	}
+
+	// Eases the dialog's scale from 0 to 1 while moving it sideways by the given offset.
+	private void RunSlideOut(float side, System.Action onComplete)
+	{
+		this.RunAction(new ActionSequence(
+			new ActionEaseExponentialInOut(new ActionUnion(
+				new ActionScaleTo(0f, 1f, SlideDuration, Axes.All),
+				new ActionPositionBy(new Vector3(Help.TargetScreenSize.x * side, 0, 0), SlideDuration))),
+			new ActionCallFunc((IActionTarget arg) =>
+				                   {
+					onComplete();
 				})));
 	}
 }
